The multi-select list base class works, but parts of it are hard to read. Some types are spelled out with full namespaces in the middle of declarations. The command setup wraps one-line actions in block lambdas. Selection-change and select-all logic hide a simple rule under several levels of nested ifs. The delete flow buries its main path inside a confirmation branch. The default post-delete hook awaits a completed task for no reason.

I'd like the file to read plainly while behaving exactly as it does today. Every command, title update, refresh and subclass override should keep working unchanged.

This class is the shared base for every overview list that supports multi-select, bulk deletion and scan navigation. Several subclasses derive from it directly, including the ticket attachments and ticket templates lists, and so do the hierarchical and sectioned bases. Any readability problem here is read again by everyone who extends it. The logic is sound. The trouble is the way it is written, and that is what I want to fix, without changing any behaviour.

The most visible oddity is the fully qualified type names. SelectedItems is declared and constructed as System.Collections.ObjectModel.ObservableCollection<object>. SelectAllCommand is typed as System.Windows.Input.ICommand, and OnItemsDeleted takes a System.Collections.Generic.IEnumerable<TInfo>. None of these collide with anything the file imports. The file already imports System.Collections and System.Collections.Specialized, so the long spellings are noise. I will add using directives for System.Collections.Generic, System.Collections.ObjectModel and System.Windows.Input, and shorten the declarations.

Adding System.Collections.Generic next to the existing System.Collections import introduces no ambiguity. The generic IEnumerable<T> and the non-generic IEnumerable differ in arity, and IList stays non-generic. I checked the other imported namespaces for an ICommand or ObservableCollection of their own. Prism.Commands, Prism.Navigation and Acr.UserDialogs do not define one, so the short names resolve to the same types as before. The public property types stay identical, so bindings and subclasses see no difference.

In the constructor, InitiateSelectCommand and CancelSelectCommand each wrap a single assignment in a braced lambda. SelectAllCommand wraps a single call to ExecuteSelectAllCommand in another braced lambda. I will turn the first two into expression lambdas and pass ExecuteSelectAllCommand as a method group. DelegateCommand takes an Action, and an assignment expression or a parameterless void method fits that directly. ExecuteSelectAllCommand is virtual, and a method group delegate on a virtual instance method still dispatches to the override. A subclass that overrides select-all keeps getting its override called. The canExecute predicate for InitiateSelectCommand stays () => AllowMultiSelect, so the comment about the AllowMultiSelect setter raising CanExecuteChanged remains accurate.

The LongPressCommand body is one large if around the whole action. I will invert it into an early return: when !AllowMultiSelect || IsMultiSelect, nothing happens. That is the exact negation of AllowMultiSelect && !IsMultiSelect. The order the comment above it insists on is untouched: SelectedItem is reset first, IsMultiSelect is switched on next, and only then is the pressed item added. The comment's claim that a press while already selecting, or while not allowed, does nothing stays true.

ExecuteSelectAllCommand gets the same treatment. It currently nests the whole loop inside if (IsMultiSelect). I will return early when multi-select is off and keep the foreach with its Contains check as it is. I considered filtering Items with a LINQ Where instead. I prefer to keep the loop, because it makes obvious that each Contains check sees the items added earlier in the same pass, and that each Add fires its own change that updates the title. The summary comment stays correct.

SelectedItems_Changed has the deepest nesting. It picks NewItems or OldItems into a local and tests it for null and a positive Count. It then takes the last element and tests that for null. Only inside that does it test whether the element is a TInfo. The separate null test is redundant, since a type pattern never matches null. The collection test can also be a pattern. I will write it as one condition: (e.NewItems ?? e.OldItems) is IList collection, then collection.Count > 0, then collection[collection.Count - 1] is TInfo info. Each part short-circuits exactly as the nested ifs did. The title update still happens first and only while IsMultiSelect is true. OnSelectedItemsChanged is still called after the if block, on every change. The assets page override depends on that unconditional call.

Some concrete cases show the behaviour is unchanged. If the user selects A and then B, the second Add event carries NewItems [B]. Under the current lines the title shows the count 2, and B is remembered and set as the last selected item. Under the new lines the pattern binds collection to [B], Count is 1, and the element at index 0 is B, a TInfo, so the same two calls run with B. If B is then removed, NewItems is null and OldItems is [B]. Both versions remember B, as the summary comment describes. A Clear raises a reset with both lists null. Today the null check stops it; in the new form the is IList pattern fails on null. Either way only the title changes.

In ExecuteDeleteCommand, everything after the confirmation sits inside if (result). That includes the idle check, the busy block and the final ExecuteRefreshCommand. I will return immediately when the user answers No, and lift the rest one level out. The return stays inside the using for Logger.TrackMethod(), so tracking is disposed exactly as before.

The important detail is where the refresh lands. It must still run after Yes whether or not the page was idle. So I keep the if (ActivityState.IsIdle) block as it is and place await ExecuteRefreshCommand() after it, not inside. The early return for a missing delete right stays inside the busy block, so that path still skips the refresh, as the method summary says. The error branch is copied verbatim: the IsError test, the AcmpResultCode type test and the comparison with ErrorElementNotFound.

Two cases for this method. With No, the current code skips the whole if (result) body and ends. The new code returns at the guard, so there is no delete and no refresh in both. With Yes while ActivityState is not idle, the current code skips the busy block and then refreshes. The new code does the same, because the refresh sits outside the idle check.

OnItemsDeleted is declared async only so it can await Task.CompletedTask after setting IsMultiSelect to false. That builds a state machine to return what is effectively a completed task. I will make it a plain virtual method returning Task.CompletedTask. Whether a method is marked async is not part of its signature. Subclasses that override it with async Task still compile. Code that awaits base.OnItemsDeleted still works, as does the working-times page, which calls OnItemsDeleted with a projected sequence. The only possible difference is in how an exception from setting IsMultiSelect would surface. With async it would be stored in the returned task; without async it is thrown at the call. Every caller awaits the call immediately, so the exception reaches the same place.

I am leaving the async () => await wrappers around AddItemCommand and DeleteCommand alone. Turning them into plain lambdas that discard the task would change how exceptions from those commands surface. That would be a behaviour change, not a cleanup. OnMultiSelectChanged, the hardware back handler and OnScanFinished already read cleanly.

A test should cover the parts most likely to break in restructuring. A long press while IsMultiSelect is already true must leave SelectedItems untouched. Select-all with multi-select off must add nothing. After a removal, the last selected item must be the removed one. Confirming with Yes while busy must still refresh the list. Confirming with No must neither delete nor refresh. A missing delete right must show the dialog and skip the refresh.

@@ -18,9 +18,12 @@
 using Prism.Navigation;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Acr.UserDialogs;
 using Garmedor.Acmp.App.Libs.Interfaces.Barcode;
 using Garmedor.Acmp.Data;
@@ -54,7 +57,7 @@
         {
             this.hardwareNavigation = hardwareNavigation;
 
-            SelectedItems = new System.Collections.ObjectModel.ObservableCollection<object>();
+            SelectedItems = new ObservableCollection<object>();
 
             AddItemCommand = new DelegateCommand(async () => await ExecuteAddItemCommand(),
                 CanExecuteAddItemCommand);
@@ -64,20 +67,11 @@
 
             // Enabled only while AllowMultiSelect is true; the AllowMultiSelect setter raises
             // CanExecuteChanged to keep this current.
-            InitiateSelectCommand = new DelegateCommand(() =>
-            {
-                IsMultiSelect = true;
-            }, () => AllowMultiSelect);
-
-            CancelSelectCommand = new DelegateCommand(() =>
-            {
-                IsMultiSelect = false;
-            });
-
-            SelectAllCommand = new DelegateCommand(() =>
-            {
-                ExecuteSelectAllCommand();
-            });
+            InitiateSelectCommand = new DelegateCommand(() => IsMultiSelect = true, () => AllowMultiSelect);
+
+            CancelSelectCommand = new DelegateCommand(() => IsMultiSelect = false);
+
+            SelectAllCommand = new DelegateCommand(ExecuteSelectAllCommand);
 
             rightGuard = options.RightGuard;
 
@@ -87,16 +81,18 @@
             // or when not allowed, does nothing.
             LongPressCommand = new DelegateCommand<TInfo>(info =>
             {
-                if (AllowMultiSelect && !IsMultiSelect)
-                {
-                    SelectedItem = default;
-                    IsMultiSelect = true;
-
-                    if (info != null)
-                    {
-                        SelectedItems.Add(info);
-                        RaisePropertyChanged(nameof(SelectedItems));
-                    }
+                if (!AllowMultiSelect || IsMultiSelect)
+                {
+                    return;
+                }
+
+                SelectedItem = default;
+                IsMultiSelect = true;
+
+                if (info != null)
+                {
+                    SelectedItems.Add(info);
+                    RaisePropertyChanged(nameof(SelectedItems));
                 }
             });
         }
@@ -105,9 +101,9 @@
 
         public DelegateCommand CancelSelectCommand { get; }
 
-        public System.Windows.Input.ICommand SelectAllCommand { get; }
-
-        public System.Collections.ObjectModel.ObservableCollection<object> SelectedItems { get; }
+        public ICommand SelectAllCommand { get; }
+
+        public ObservableCollection<object> SelectedItems { get; }
 
         public DelegateCommand<TInfo> LongPressCommand { get; }
 
@@ -158,14 +154,16 @@
         /// </summary>
         protected virtual void ExecuteSelectAllCommand()
         {
-            if (IsMultiSelect)
-            {
-                foreach (var item in Items)
-                {
-                    if (!SelectedItems.Contains(item))
-                    {
-                        SelectedItems.Add(item);
-                    }
+            if (!IsMultiSelect)
+            {
+                return;
+            }
+
+            foreach (var item in Items)
+            {
+                if (!SelectedItems.Contains(item))
+                {
+                    SelectedItems.Add(item);
                 }
             }
         }
@@ -181,19 +179,12 @@
             {
                 Title = string.Format(TextResources.SelectedElements, SelectedItems.Count);
 
-                var collection = e.NewItems ?? e.OldItems;
-
-                if (collection != null && collection.Count > 0)
-                {
-                    var newObject = collection[collection.Count - 1];
-                    if (newObject != null)
-                    {
-                        if (newObject is TInfo info)
-                        {
-                            RememberLastSelectedData(info);
-                            SetLastSelectedItem(info);
-                        }
-                    }
+                if ((e.NewItems ?? e.OldItems) is IList collection
+                    && collection.Count > 0
+                    && collection[collection.Count - 1] is TInfo info)
+                {
+                    RememberLastSelectedData(info);
+                    SetLastSelectedItem(info);
                 }
             }
 
@@ -267,51 +258,53 @@
                     string.Format(TextResources.ConfirmationNeeded_DeleteItems, SelectedItems.Count),
                     TextResources.ConfirmationNeeded, TextResources.Yes, TextResources.No);
 
-                if (result)
-                {
-                    if (ActivityState.IsIdle)
+                if (!result)
+                {
+                    return;
+                }
+
+                if (ActivityState.IsIdle)
+                {
+                    using (ActivityState.BusyBlock())
                     {
-                        using (ActivityState.BusyBlock())
+                        if (!rightGuard.Check(RightIds.DeleteRights[typeof(T)]))
                         {
-                            if (!rightGuard.Check(RightIds.DeleteRights[typeof(T)]))
-                            {
-                                ShowDialog(TextResources.NoRight);
-                                return;
-                            }
-
-                            var itemsToDelete = SelectedItems.Cast<TInfo>().ToArray();
-
-                            var dataStore = DataStoreProvider.GetDataStore<TInfo, IDeleteableDataStore<TInfo>>();
-
-                            var errorDeleted = await dataStore.DeleteItems(itemsToDelete);
-
-                            // ErrorElementNotFound, and errors that are not AcmpResultCode values,
-                            // fall through to OnItemsDeleted, so items already gone still count as
-                            // deleted.
-                            if (errorDeleted.IsError && errorDeleted is AcmpResultCode && errorDeleted != AcmpResultCode.ErrorElementNotFound)
-                            {
-                                ShowDialog(errorDeleted.ToLocalizedString(), TextResources.Error, TextResources.OK);
-                            }
-                            else
-                            {
-                                await OnItemsDeleted(itemsToDelete);
-                            }
+                            ShowDialog(TextResources.NoRight);
+                            return;
+                        }
+
+                        var itemsToDelete = SelectedItems.Cast<TInfo>().ToArray();
+
+                        var dataStore = DataStoreProvider.GetDataStore<TInfo, IDeleteableDataStore<TInfo>>();
+
+                        var errorDeleted = await dataStore.DeleteItems(itemsToDelete);
+
+                        // ErrorElementNotFound, and errors that are not AcmpResultCode values,
+                        // fall through to OnItemsDeleted, so items already gone still count as
+                        // deleted.
+                        if (errorDeleted.IsError && errorDeleted is AcmpResultCode && errorDeleted != AcmpResultCode.ErrorElementNotFound)
+                        {
+                            ShowDialog(errorDeleted.ToLocalizedString(), TextResources.Error, TextResources.OK);
+                        }
+                        else
+                        {
+                            await OnItemsDeleted(itemsToDelete);
                         }
                     }
-
-                    await ExecuteRefreshCommand();
-                }
+                }
+
+                await ExecuteRefreshCommand();
             }
         }
 
         /// <summary>
         /// By default only leaves multi-select once deletion is done.
         /// </summary>
-        protected virtual async Task OnItemsDeleted(System.Collections.Generic.IEnumerable<TInfo> items)
+        protected virtual Task OnItemsDeleted(IEnumerable<TInfo> items)
         {
             IsMultiSelect = false;
 
-            await Task.CompletedTask;
+            return Task.CompletedTask;
         }
 
         protected virtual async Task ExecuteAddItemCommand()
